Narrations shown close together interfere with each other. When OnClearNarrativePart or a non-empty ShowNarrativeTeller arrives while an earlier narration is still waiting or fading, the earlier one still runs its remaining steps. It can replace the new text, dim it, or switch the canvas off while the player is reading. A new narration should take over completely and stay up for its own time. An empty string should also end a timed narration that is still in progress, including text it has yet to show. If the canvas is already fading, it should simply finish on schedule.

The trouble is that every timed narration and every empty string starts its own timeline and nothing remembers it. OnClearNarrativePart starts the local OnClear coroutine and discards the handle. The empty-string branch of ShowNarrativeTeller does the same with WaitForDisappear, and both discard the tween that DOFade returns. Once started, a timeline therefore runs to its end whatever happens next, and its last act is always to deactivate the one canvas that all narrations share.

The timed case shows it clearly. With the defaults, preDelay is 1 and duration is 5, so a sequence started at 0 s shows its text at 1 s, starts fading at 5 s and turns the canvas off at 6 s. Suppose ShowNarrativeTeller gets some raw text at 3 s. Under the present lines that text appears at once, but the old coroutine is still waiting, so at 5 s it fades the new text and at 6 s it hides it, although nobody asked for that. If the raw text comes at 0.5 s instead, the old sequence overwrites it with its own localized string at 1 s.

The fade has a second form of the same fault. Say an empty string arrives at 0 s and new text at 0.5 s. The new call sets canvas.alpha to 1, but the tween is still alive and writes its own lower value on its next update, so the text keeps dimming. At 1 s WaitForDisappear then deactivates the canvas. Setting the alpha is not enough while a tween owns it; the tween has to be killed, and the wait stopped along with it.

So I want the component to hold exactly one sequence and one fade, and to end both before a new narration begins. A Coroutine field and a Tween field are enough, with a small StopSequence method that stops the first, kills the second and clears them. OnClearNarrativePart calls it first, and so does the non-empty branch of ShowNarrativeTeller, in each case before the alpha goes back to 1. That order matters, because the value set afterwards is then the one that lasts.

StopAllCoroutines would be shorter, but it leaves the tween running, so the dimming would remain. It would also stop any coroutine later added to this component for another reason. A version counter checked after each wait is another option, yet it has to be repeated at every yield and still does nothing about the fade. Holding the two handles says directly what is in progress.

The fade-and-hide steps exist twice today, once at the end of OnClear and once split between ShowNarrativeTeller and WaitForDisappear. With handles to keep up to date, two copies would be easy to get out of step, so I put them behind one FadeOut method that stores the tween and starts the wait. OnClear calls it as its last statement. StartCoroutine runs up to the first yield immediately, so the fade still starts at 5 s and the canvas still goes off at 6 s. The stored handle then moves from the sequence, which is finished, to the wait. I prefer this to yielding on a nested enumerator, since then I need not rely on how stopping the outer routine treats the inner one.

An empty string needs more thought, because it is a request to hide and not a narration. If a timed sequence is still in its initial delay, the present code fades the canvas, yet the sequence goes on and calls ShowText anyway, then fades again later. With StopSequence in that branch, the rest of the sequence is dropped and the canvas simply goes away. That is a visible difference, but it is what asking to hide ought to mean.

A repeated empty string is the case where always restarting would make things worse. Today, with empty strings at 0 s and 0.5 s, the first wait still hides the canvas at 1 s. If I cancelled and started over, the hide would slip to 1.5 s. So when a fade is already active, the branch returns early and the first schedule stands. The same check covers an empty string that arrives during the closing fade of a timed narration. I test the field for null before calling IsActive, because I do not want to depend on how that extension treats a null tween.

There is also a small edge at the end of the wait. The coroutine timer and the tween are advanced separately, so the wait may finish just before the tween's last step. If I only cleared the reference, that step could land on a narration shown straight afterwards. WaitForDisappear therefore calls Kill(true), which brings the alpha to its end value and ends the tween, and then clears both fields before deactivating the canvas. Calling it on a tween that has already completed does no harm.

For callers, the two public methods keep their signatures, and a single undisturbed narration keeps its timing. NarratorTests wakes the component with only canvas, textAnimatorPlayer and text supplied, and that still suffices, because the new fields are private and start out null. One thing still to check is whether any scene relies on a timed sequence to hide raw text shown over it; such a scene would now probably have to send the empty string itself.

Tests should pin down the overlaps. Raw text shown at 3 s into a default sequence must still be up, at alpha 1, after 6 s. A second key sent at 4 s must show its text at 5 s and hide at 10 s, where today the first sequence hides the canvas at 6 s. Text shown halfway through a fade must stay at full alpha. An empty string during the initial delay must keep the localized text from ever appearing, and a second empty string must not postpone the hide.

@@ -1,8 +1,9 @@
 /*
  * Shows narration text on a canvas in response to two string events and fades it out afterwards.
  * OnClearNarrativePart runs a timed sequence from a localization key. ShowNarrativeTeller shows
- * raw text, and hides the canvas when given an empty string. Text animator events containing
- * "play" trigger sounds by id.
+ * raw text, and hides the canvas when given an empty string. Narrations never overlap: a new one
+ * ends the sequence and the fade of the one before. Text animator events containing "play"
+ * trigger sounds by id.
  */
 using DG.Tweening;
 using Febucci.UI;
@@ -26,6 +27,10 @@
     [SerializeField]
     private float duration = 5f;
     private readonly string AUDIO_PLAY_COMMAND = "play";
+    // The one sequence in progress: a timed narration, or the wait that hides the canvas.
+    private Coroutine runningSequence;
+    // The fade-out in progress, if any.
+    private Tween fadeTween;
 
     private void Awake()
     {
@@ -42,12 +47,15 @@
 
     public void OnClearNarrativePart(string key)
     {
+        // Must come before the alpha is reset, or a running fade would overwrite it.
+        StopSequence();
+
         canvas.alpha = 1;
         // Clears the old text so it doesn't show during preDelay.
         text.text = "";
 
         canvas.gameObject.SetActive(true);
-        StartCoroutine(OnClear());
+        runningSequence = StartCoroutine(OnClear());
 
         IEnumerator OnClear()
         {
@@ -60,9 +68,8 @@
             // turns off at 6 s. duration counts from the event, and Max keeps the wait from going
             // negative when preDelay is longer than duration.
             yield return new WaitForSeconds(Mathf.Max(duration - preDelay, 0));
-            canvas.DOFade(0f, disappearDuration);
-            yield return new WaitForSeconds(disappearDuration);
-            canvas.gameObject.SetActive(false);
+            // Must stay last: the wait started here replaces this coroutine as runningSequence.
+            FadeOut();
         }
     }
 
@@ -70,20 +77,53 @@
     {
         if (content.Length > 0) // 나레이터 표시.
         {
+            StopSequence();
             canvas.alpha = 1;
             canvas.gameObject.SetActive(true);
             textAnimatorPlayer.ShowText(content);
         }
         else
         {
-            canvas.DOFade(0f, disappearDuration);
-            StartCoroutine(WaitForDisappear());
+            // A fade under way already ends in hiding the canvas; a restart would only delay that.
+            if (fadeTween != null && fadeTween.IsActive())
+                return;
+
+            // Drops what a timed narration has left to do, including text it has yet to show.
+            StopSequence();
+            FadeOut();
         }
+    }
+
+    // Ends the sequence and the fade in progress, so neither can touch what is shown next.
+    private void StopSequence()
+    {
+        if (runningSequence != null)
+        {
+            StopCoroutine(runningSequence);
+            runningSequence = null;
+        }
+
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    private void FadeOut()
+    {
+        fadeTween = canvas.DOFade(0f, disappearDuration);
+        runningSequence = StartCoroutine(WaitForDisappear());
     }
 
     private IEnumerator WaitForDisappear()
     {
         yield return new WaitForSeconds(disappearDuration);
+
+        // Completes the fade if its last step is still due, so it can't dim a later narration.
+        fadeTween.Kill(true);
+        fadeTween = null;
+        runningSequence = null;
         canvas.gameObject.SetActive(false);
     }
 
